Every import starts the file dialog from scratch, with no starting folder set. Users often import several batches in a row from the same archive folder, and each time they have to browse back to it. The import should remember the folder of the last picked files for as long as the application runs. If that folder no longer exists, the dialog should open as it does now.

Right now `Scan` builds a new `OpenFileDialog` on each call. It sets the filter, `FilterIndex = 1` and `RestoreDirectory = true`, and never sets `InitialDirectory`. `RestoreDirectory` only puts the process working directory back after the dialog closes. It does not choose where the dialog opens. So nothing in this class carries the user's last location into the next import, and whatever the dialog offers is chosen outside the application's control.

The remembered folder has to live in a static field, not an instance field. The program builds a fresh `TScanImageImport` for each scan, through `new TScanImageImport(...)` in the scan-and-save path, so an instance field would be empty on every call. I also considered two other options. One is the `ImportWatchFolder` setting that the copy constructor already reads, but it probably belongs to the watch-folder mode and may not even be a plain path. The other is saving the folder to the configuration, but that would change stored settings other code relies on. A per-process static is the smallest change and needs nothing outside this file.

I set the folder as soon as the file dialog returns OK, from `Path.GetDirectoryName(files[0])`, before the image manager is shown. Choosing files is enough reason to remember where they came from, even if the user later cancels in the image manager. Cancelling the file dialog leaves the stored value alone. Multiselect only ever returns files from one folder, so taking the first file is enough. For a file in a drive root, `GetDirectoryName` returns the root, such as "C:\". It returns null only for a root path itself, so I guard against null or empty text before storing. Before showing the dialog, I apply the stored folder only if it is non-empty and `Directory.Exists` still confirms it. That way a deleted or unplugged folder falls back to today's behaviour. Any exception from these calls falls into the existing catch, which logs the error and returns false, as happens today.

Here is an example. On the first import in a process, the field is null, so the dialog opens exactly as it does now. The user picks "D:\Archiv\2023\a.tif" and "D:\Archiv\2023\b.tif", and the field becomes "D:\Archiv\2023". On the next `Scan`, on a brand new instance, the current code again sets no initial directory. With the change, `InitialDirectory` is "D:\Archiv\2023". If that folder is deleted in between, the check fails and the dialog opens with no initial directory, as before. Filters, logging texts, return values and disposal of the image manager all stay as they are.

A test should check three things. The folder is stored after an OK in the file dialog. It survives a new instance. A cancelled file dialog leaves it unchanged, and a folder that no longer exists is not applied. The comment near `RestoreDirectory` will explain why that property alone is not enough, so the two settings are not confused later.

@@ -27,6 +27,12 @@
         /// it when missing.
         /// </summary>
         private string strTempImageFolder = string.Concat(Path.GetTempPath(), "Skenovna2\\Images\\");
+
+        /// <summary>
+        /// Folder of the files picked in the last confirmed file dialog. Static because a new
+        /// instance is created for each scan; null until the first import in this process.
+        /// </summary>
+        private static string strLastImportFolder = null;
         private const string _cMyClass = "Scaning.TScanImageImport.";
 
         //Vlastnosti--------------------------------
@@ -123,6 +129,12 @@
                 // preselected.
                 openFile.FilterIndex = 1;
                 openFile.RestoreDirectory = true;
+                // RestoreDirectory only protects the process working directory; the starting
+                // folder is the one of the previous import, as long as it still exists.
+                if (!string.IsNullOrEmpty(strLastImportFolder) && Directory.Exists(strLastImportFolder))
+                {
+                    openFile.InitialDirectory = strLastImportFolder;
+                }
 
                 if (openFile.ShowDialog() == DialogResult.OK)
                 {
@@ -134,6 +146,17 @@
                     Utils.LogWrite("--> Start importu...", _cMyClass + "Scan", Logging.LogSeverity.Info);
 
                     String[] files = openFile.FileNames;
+
+                    // Remember where the files came from, even if the image manager is cancelled
+                    // later; all selected files share one folder.
+                    if (files.Length > 0)
+                    {
+                        string folder = Path.GetDirectoryName(files[0]);
+                        if (!string.IsNullOrEmpty(folder))
+                        {
+                            strLastImportFolder = folder;
+                        }
+                    }
 
                     // Handlers are attached before the modal ShowDialog call, which blocks until
                     // the image manager closes.
